Saved progress can only ever grow. Hints, per-character clear counts and the best score for each of the five maps are written to PlayerPrefs, but nothing puts them back to a fresh-install state. A player who wants to start over cannot do so from a settings screen, and tests cannot run from a clean slate. We want two options: a full progress reset, and a reset of the map best scores alone. After a reset, the in-memory values and the stored values must agree, so nothing stale comes back from memory or on the next load.

Right now the class keeps its persistent state in two places at once. There are private statics: `hintAmount`, which starts at 3, the clear counters `clear1` to `clear5`, and `best_score_map1` to `best_score_map5`. Each of these is mirrored in PlayerPrefs under "Hint ammount", "Clear1" to "Clear5" and "Best map 1" to "Best map 5". `CreateData` writes only the hint and clear keys. It never touches the statics, and it never creates the best-score keys. The best-score keys appear lazily, inside each `Setbest_score_mapN`, the first time a score is set for that map. So the only way back to zero is to wipe PlayerPrefs from outside, and that still leaves the statics holding old values until the next launch.

I'll add a public `ResetBestScores` next to `Getmorethan4`, which puts it just after the best-score setters. It also needs a public `ResetData` placed beside `CreateData`. A private `ResetClearGame` goes next to `GetClearGame`, because that is where the clear counters are already handled by character.

For the best scores I delete the keys instead of setting them to 0. That reproduces exactly what a new install looks like, since `CreateData` never writes those keys. The existing setters already handle a missing key: `Setbest_score_mapN` sees `!PlayerPrefs.HasKey`, writes 0, and then compares the new score against the in-memory best. So the in-memory best must be zeroed at the same moment, or a stale best would block the first post-reset score from being stored. `LoadData` reads a missing key through `GetInt`, which returns 0, so a restart after the reset stays consistent. I also zero `score_map1` to `score_map5`, so `Getscore_mapN` does not keep reporting a run from before the reset.

For the full reset I reuse `CreateData` rather than writing the hint and clear keys a second time. `CreateData` already defines what a new save looks like. What it lacks is any update to memory, so `ResetData` sets the statics first and then calls it. The default hint count currently appears twice as a bare 3: once in the field initializer and once in `CreateData`. Now a third place needs it, so I pull it into a private `defaultHintAmount` constant and use it in all three. The saved value does not change, so existing saves are read exactly as before. `ResetData` also clears `hint_sound`, because that flag only signals that hints were just granted. The clear counters go through `ResetClearGame`, which zeroes all five counters and writes them. That is a little redundant with `CreateData`, but it keeps the helper correct on its own.

Session-only values are left alone: `part`, `morethan4`, `char_use`, `canvideoads` and the multiplayer fields are never saved, so "reset progress" has nothing to say about them. The reset also does not touch the "Hint ammount" key name. Its misspelling is part of the stored format that existing saves rely on.

Here is an example. Suppose a player has 1 hint left, `clear2` is 4, and map 2 has a best of 120. Today, calling `Setscore_map2(50)` leaves `Getbest_score_map2()` at 120, and nothing can lower it. After `ResetData()`, `GetHint()` returns 3, `GetClearGame(1)` returns 0 and `Getbest_score_map2()` returns 0. Then `Setscore_map2(50)` recreates the key with 0, sees 50 > 0, and both `Getbest_score_map2()` and the stored "Best map 2" become 50. Calling `ResetBestScores()` alone gives the same best-score result but keeps the hints and clears.

Existing callers see no difference. The score delegates, `AddClearGame`, `dechintAmount`, `AddhintAmount`, and `GetClearGame(5)` returning 0 all behave as before. `CreateAndLoadData` still branches on the "Hint ammount" key. After a reset that key exists again with the default value, so the next start takes the `LoadData` path and reads back zeros and 3.

A test should call `ResetData`, then check that `GetHint()` equals 3 and that `GetClearGame(c)` is 0 for every character. It should also check that every `Getbest_score_mapN` is 0, and that `CreateAndLoadData` afterwards still reports the same values. A second test should set a high score, call `ResetBestScores`, and confirm that a lower score then becomes the new best while the hint count is untouched.

@@ -10,7 +10,8 @@
 using UnityEngine.SceneManagement;
 public static class SaveManager {
 
-    private static int hintAmount = 3;
+    private const int defaultHintAmount = 3;
+    private static int hintAmount = defaultHintAmount;
 
     private static int part = 0;
     public static Vector3[] arrPos = new Vector3[4];
@@ -213,6 +214,25 @@
         PlayerPrefs.Save();
     }
 
+    public static void ResetBestScores()
+    {
+        for (int map = 1; map <= 5; map++)
+        {
+            PlayerPrefs.DeleteKey("Best map " + map);
+        }
+        score_map1 = 0;
+        score_map2 = 0;
+        score_map3 = 0;
+        score_map4 = 0;
+        score_map5 = 0;
+        best_score_map1 = 0;
+        best_score_map2 = 0;
+        best_score_map3 = 0;
+        best_score_map4 = 0;
+        best_score_map5 = 0;
+        PlayerPrefs.Save();
+    }
+
     public static bool Getmorethan4()
     {
         return morethan4;
@@ -298,6 +318,21 @@
             clearCount = clear5;
         }
         return clearCount;
+    }
+
+    private static void ResetClearGame()
+    {
+        clear1 = 0;
+        clear2 = 0;
+        clear3 = 0;
+        clear4 = 0;
+        clear5 = 0;
+        PlayerPrefs.SetInt("Clear1", clear1);
+        PlayerPrefs.SetInt("Clear2", clear2);
+        PlayerPrefs.SetInt("Clear3", clear3);
+        PlayerPrefs.SetInt("Clear4", clear4);
+        PlayerPrefs.SetInt("Clear5", clear5);
+        PlayerPrefs.Save();
     }
 
     public static void AddhintAmount(int adder)
@@ -330,13 +365,22 @@
 
     public static void CreateData()
     {
-        PlayerPrefs.SetInt("Hint ammount", 3);
+        PlayerPrefs.SetInt("Hint ammount", defaultHintAmount);
         PlayerPrefs.SetInt("Clear1", 0);
         PlayerPrefs.SetInt("Clear2", 0);
         PlayerPrefs.SetInt("Clear3", 0);
         PlayerPrefs.SetInt("Clear4", 0);
         PlayerPrefs.SetInt("Clear5", 0);
         PlayerPrefs.Save();
+    }
+
+    public static void ResetData()
+    {
+        hintAmount = defaultHintAmount;
+        hint_sound = false;
+        ResetClearGame();
+        ResetBestScores();
+        CreateData();
     }
     private static void LoadData()
     {
